A query setup response hands its dimensions to C# code as a bare `java.util.List`, and the drill path request takes a bare `java.util.List` back. The element types are stated only in the Signature strings, so the compiler cannot check them. A wrong element shows up late, wherever a caller happens to cast it, and any list at all can be passed as dimensions. C# callers should be able to obtain dimensions and drill paths with their element types known, and pass those dimensions on directly. Existing implementers and callers must keep working unchanged.

`newDimensions` is declared in C# as returning `java.util.List`. Its Signature attribute says the elements are `DimensionT`, but that is a string and the C# compiler does nothing with it. `newDrillPaths` has the same gap in both directions: its comment explains that the list argument holds `DimensionT` and the result holds `DrillPathT`, while the declaration only says `java.util.List l` in and `java.util.List` out. The contract is described accurately, yet a C# caller has to uphold it by hand with a cast on every element.

This matters because the two methods form a chain. `MokuQueryView` takes the result of `newDimensions` and feeds it straight into `newDrillPaths`, which is exactly the use the comment describes. If the list holds something unexpected, nothing complains at the point where it enters the program. The failure comes later, at whichever cast touches the bad element first, and by then it is hard to tell which response produced it.

The obvious move would be to put generic methods on the interface itself, but `PipeQuerySetupResponse` implements it, and a new member would force that class to change too. Making the interface generic would disturb every place that names it without type arguments, such as the return type of `submitVariables`. Extension methods avoid both: they sit beside the interface, call its existing members, and leave implementers alone. I give them separate names, `newTypedDimensions` and `newTypedDrillPaths`, rather than generic overloads of the old names, so it is plain at the call site which form is in use.

The conversion out of a Java list copies each element into a `List<T>` with a cast, before the method returns. I prefer that to a lazy sequence, because a lazy one would again postpone the `InvalidCastException` until somebody enumerates it. Take a response whose list holds a `DimensionT` followed by an object of another type. Today `newDimensions` returns both without complaint and the caller fails when it casts the second. With `newTypedDimensions<DimensionT>` the call itself throws, and no half-checked list escapes. If both elements are of the right type, the caller gets an `IList<DimensionT>` with the same two references in the same order.

In the other direction, `newTypedDrillPaths` accepts an `IEnumerable<DimensionT>` and copies it into a `java.util.ArrayList` before calling `newDrillPaths`. A caller that holds dimensions A and B therefore hands over a Java list containing A and B, in that order, and an empty sequence becomes an empty list. The caller has to name both type arguments, since `DrillPathT` appears only in the result and cannot be inferred. That mirrors the factory, which the Signature parameterises over the same two types, and it lets the compiler reject a sequence that does not match the stated `DimensionT`.

A few consequences are worth stating. The returned lists are copies, so adding to one does not alter whatever list the response holds, and the type comment says so. Null elements survive the cast, while a null list or a null sequence fails with a `NullReferenceException`; I leave that as it is rather than quietly turning it into an empty result. The type parameters are constrained only to `class`, so the narrower bounds in the Signatures are still not enforced. Variables can be requested with dimensions as well, and `MokuQueryView` does so; that path keeps its raw list for now, and the untyped `newDimensions` stays available for it.

Tests should use a small stub response. They should pin that order and element identity are kept, that an element of the wrong type throws from `newTypedDimensions` itself, that an empty Java list gives an empty result, and that the query id, the factory and the dimensions all reach `newDrillPaths` as passed. The comments on the two interface methods need a pointer to the typed forms, otherwise a reader of the interface would hardly find them.

@@ -8,6 +8,7 @@
  */
 namespace dramevel.ip.bi.bics.poly.api.response.querySetup
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 
@@ -20,6 +21,10 @@
 		[Signature("(Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;)Lcom/sap/ip/bi/bics/poly/api/response/querySetup/IPolyMeasureSetupResponse<TMeasureT;>;")]
 		dramevel.ip.bi.bics.poly.api.response.querySetup.IPolyMeasureSetupResponse newMeasureSetup(dramevel.ip.bi.bics.poly.api.query.IPolyQueryId ipqi);
 
+		/// <summary>
+		/// Only the Signature states the element type DimensionT. C# callers that want it checked
+		/// can use newTypedDimensions.
+		/// </summary>
 		[Signature("(Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;)Ljava/util/List<+TDimensionT;>;")]
 		java.util.List newDimensions(dramevel.ip.bi.bics.poly.api.query.IPolyQueryId ipqi);
 
@@ -37,7 +42,8 @@
 		/// According to the Signature, the List argument holds DimensionT elements, the same type
 		/// newDimensions returns. A caller can therefore pass dimensions obtained there. The
 		/// factory is parameterised over both DimensionT and DrillPathT, and the result lists
-		/// DrillPathT subtypes.
+		/// DrillPathT subtypes. C# callers can use newTypedDrillPaths to pass and receive typed
+		/// elements.
 		/// </summary>
 		[Signature("<DrillPathT::Lcom/sap/ip/bi/bics/poly/api/response/querySetup/drillPath/IPolyDrillPath;>(Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;Lcom/sap/ip/bi/bics/poly/api/factory/additionalObjects/IPolyDrillPathFactory<TDimensionT;TDrillPathT;>;Ljava/util/List<+TDimensionT;>;)Ljava/util/List<+TDrillPathT;>;")]
 		java.util.List newDrillPaths(dramevel.ip.bi.bics.poly.api.query.IPolyQueryId ipqi, dramevel.ip.bi.bics.poly.api.factory.additionalObjects.IPolyDrillPathFactory ipdpf, java.util.List l);
@@ -59,4 +65,41 @@
 		dramevel.ip.bi.bics.poly.api.capabilities.query.IPolyCapabilitiesFromQuery getQueryCapabilities();
 	}
 
+	/// <summary>
+	/// Typed forms of newDimensions and newDrillPaths. The returned lists are copies. An element of
+	/// another type raises an InvalidCastException in the call itself.
+	/// </summary>
+	public static class PolyQuerySetupResponseExtensions
+	{
+		public static IList<DimensionT> newTypedDimensions<DimensionT>(this IPolyQuerySetupResponse response, dramevel.ip.bi.bics.poly.api.query.IPolyQueryId ipqi) where DimensionT : class
+		{
+			return toTypedList<DimensionT>(response.newDimensions(ipqi));
+		}
+
+		public static IList<DrillPathT> newTypedDrillPaths<DimensionT, DrillPathT>(this IPolyQuerySetupResponse response, dramevel.ip.bi.bics.poly.api.query.IPolyQueryId ipqi, dramevel.ip.bi.bics.poly.api.factory.additionalObjects.IPolyDrillPathFactory ipdpf, IEnumerable<DimensionT> dimensions) where DimensionT : class where DrillPathT : class
+		{
+			return toTypedList<DrillPathT>(response.newDrillPaths(ipqi, ipdpf, toJavaList(dimensions)));
+		}
+
+		private static IList<T> toTypedList<T>(java.util.List l) where T : class
+		{
+			List<T> result = new List<T>(l.size());
+			for (java.util.Iterator i = l.iterator(); i.hasNext(); )
+			{
+				result.Add((T)i.next());
+			}
+			return result;
+		}
+
+		private static java.util.List toJavaList<T>(IEnumerable<T> elements) where T : class
+		{
+			java.util.List result = new java.util.ArrayList();
+			foreach (T element in elements)
+			{
+				result.add(element);
+			}
+			return result;
+		}
+	}
+
 }
